The checkout footer accepts the current payment method, the number of items still missing a trace code and the number of verified trace codes, but shows none of them. A cashier about to confirm therefore gets no reminder there of how the customer is paying or whether trace codes are outstanding.

Show this information between the amount summary and the confirm button. Leave out an empty payment method or a count that is not positive, and show nothing extra when all are absent. The display must follow changes to these values alone. Amounts and confirm behaviour stay unchanged.

The footer takes three inputs that describe the state of the sale rather than its money: PayMethodLabel, TraceMissingCount and TraceVerifiedCount. The header comment lists what the footer holds, namely an error panel, an amount summary and the confirm button, and none of these inputs appears in that list. At the point where the summary closes and the checkout-actions div opens, the only thing between them is a whitespace frame. A parent that fills these parameters in gets nothing on screen for them.

There is a second half to the gap, and it would survive a fix that only adds markup. ShouldRender compares the current parameters with a snapshot, and its comment states outright that a new PayMethodLabel on its own does not cause a re-render. That is harmless while the label is never drawn. Once it is drawn, the same rule leaves an old payment method on screen after the cashier switches, which is worse than showing none.

So the work has two parts that have to arrive together: a row that displays the three values, and their inclusion in both the comparison and the snapshot. If I add the comparison but forget OnAfterRender, the previous value stays at its initial state, and a non-empty label then counts as changed on every parent update. The result would still look right, but the skipping that this component is built around would be lost.

The natural place for the row is between the amounts and the confirm button. It is the last thing the eye passes before the click, and it keeps the summary itself about money. Putting the values inside the summary's own list is possible, but an item count next to currency figures reads as one more amount, and a further child there could disturb a layout that is arranged around the sums.

Sequence numbers are the awkward part. The whitespace frame holds 115 and the actions div starts at 116, so there is no free number for a new element between them. Renumbering everything from 116 onwards would work, but it touches the confirm button for no functional reason. Reusing numbers, or letting them run backwards, weakens the matching the renderer does between renders.

A render region solves this cleanly. OpenRegion takes the single number 115, and everything inside it has a number space of its own starting at 0. The whitespace moves into the region as its first frame, so it is still emitted every time. The actions div and its button keep their numbers, and the new method can be extended later without touching its surroundings.

I put the row in its own method, BuildCheckoutContext, rather than inline. The region needs a separate run of numbers, and a method boundary makes it obvious which run a line belongs to. Inside it I follow the hand-built pattern used for the summary items: a span with a class and the scope attribute, a short label, then the value in a strong element. Text passes through AddContent, so the payment label is treated as text and not as markup.

Each item decides for itself whether it appears. The payment method needs a non-empty string, and each count must be greater than zero. A zero count would only add noise, and a negative one has no sensible meaning, so both are left out. If no item qualifies, the method returns right after the whitespace, and no empty div is left behind to take up spacing in the footer.

Take a sale paid with 现金, with 2 items missing a trace code and 3 codes verified. Under the present lines the summary closes, whitespace follows and the actions open, so none of the three values is visible. Under the new lines the row reads 支付方式 现金, then 缺少追溯码商品 2, then 已验证追溯码 3. With an empty label and both counts at 0, the output at that spot is just the whitespace, exactly as it is now.

Now suppose the missing count drops from 2 to 1 and nothing else changes. The present comparison does not consider that count, so ShouldRender returns false and the component stays as it was. With the new comparison 1 differs from 2, the result is true, and the row shows 1. OnAfterRender then stores 1, so another parent update with the same values returns false again and the skipping still works.

I keep missing and verified as two separate figures instead of merging them into something like "3 of 5". According to their descriptions one counts items and the other counts codes, and a single item may well need several codes. Adding them together would suggest a total that the parent never supplied. Nor do I treat a missing code as a reason to block payment: that decision belongs to whatever sets the confirm flag, and the row only informs.

For styling I reuse the pay-summary-breakdown and pay-summary-item classes, so the row probably picks up the look of the existing items, and I add specific class names next to them for later use. Whether the stylesheet arranges that breakdown class well outside the summary still has to be checked on screen. The row is also marked aria-live polite, so a changed count can be announced without interrupting the user. That announcement is best relied on for updates to a row already present, not for its first appearance.

Several comments need to follow. The header should name the new row in its list of contents. The parameter descriptions should say when each value is hidden, since a parent now sees the effect of what it passes. The ShouldRender comment uses PayMethodLabel as its example of something that does not re-render, which becomes false, so I replace it with a parent update that repeats the same values.

A component test should pin down the full row with all three values, each item on its own, and the absence of the div when nothing qualifies. It should also change only the label, then only each count, and check that the text follows, because that is the half most easily broken by a later parameter. A negative count is worth one case. If the parent probably already shows trace status somewhere else on the screen, that is worth a look too, so the wording agrees.

@@ -1,8 +1,9 @@
 /*
  * Renders the sticky checkout footer of the point-of-sale screen and builds its render tree by
  * hand. The footer holds an optional error panel with a recovery hint, an expandable detail and a
- * copy button, then an amount summary with optional rounding, points and cash lines, then the
- * confirm button. The parent owns every amount, flag and message and passes them in as parameters.
+ * copy button, then an amount summary with optional rounding, points and cash lines, then an
+ * optional context row with the payment method and the trace code counts, then the confirm button.
+ * The parent owns every amount, flag and message and passes them in as parameters.
  * The component keeps only two UI flags of its own: whether the detail is expanded and whether a
  * copy just succeeded. It skips a re-render unless one of the values it compares has changed since
  * the last render.
@@ -45,13 +46,13 @@
     /// <summary>提交过程当前步骤文字提示（如：校验追溯码 / 扣减库存 / 保存价格...）</summary>
     [Parameter] public string SubmitStepText { get; set; } = string.Empty;
 
-    /// <summary>当前支付方式显示</summary>
+    /// <summary>当前支付方式显示（为空时不显示该项）</summary>
     [Parameter] public string PayMethodLabel { get; set; } = string.Empty;
 
-    /// <summary>缺少追溯码的商品数量</summary>
+    /// <summary>缺少追溯码的商品数量（大于 0 时才显示）</summary>
     [Parameter] public int TraceMissingCount { get; set; }
 
-    /// <summary>已验证的追溯码数量</summary>
+    /// <summary>已验证的追溯码数量（大于 0 时才显示）</summary>
     [Parameter] public int TraceVerifiedCount { get; set; }
 
     /// <summary>当前支付方式需收金额</summary>
@@ -336,7 +337,11 @@
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(115, "\r\n\r\n    ");
+        // The region has a sequence number space of its own, so the context row can grow without
+        // renumbering the elements that follow it here.
+        builder.OpenRegion(115);
+        this.BuildCheckoutContext(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(116, "div");
         builder.AddAttribute(117, "class", "checkout-actions");
@@ -371,6 +376,76 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the row between the amount summary and the confirm button that tells the cashier how
+    /// the customer is paying and how the trace codes stand. It must be called inside its own
+    /// region, because its sequence numbers start again at 0. The row only informs and has no
+    /// influence on whether the payment can be confirmed.
+    /// </summary>
+    private void BuildCheckoutContext(RenderTreeBuilder builder)
+    {
+        // This whitespace separates the summary from whatever comes next, with or without the row.
+        builder.AddMarkupContent(0, "\r\n\r\n    ");
+
+        // Without anything to show, the row is left out entirely instead of rendering an empty div.
+        if (string.IsNullOrEmpty(this.PayMethodLabel)
+            && this.TraceMissingCount <= 0
+            && this.TraceVerifiedCount <= 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "pay-summary-breakdown checkout-context");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddAttribute(4, "aria-label", "支付方式与追溯码状态");
+        builder.AddAttribute(5, CssScope);
+
+        if (!string.IsNullOrEmpty(this.PayMethodLabel))
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "pay-summary-item checkout-context-method");
+            builder.AddAttribute(8, CssScope);
+            builder.AddMarkupContent(9, "支付方式 ");
+            builder.OpenElement(10, "strong");
+            builder.AddAttribute(11, CssScope);
+            builder.AddContent(12, this.PayMethodLabel);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // The two counts stay separate because they measure different things: the first counts
+        // items, the second counts codes.
+        if (this.TraceMissingCount > 0)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "pay-summary-item checkout-context-trace-missing");
+            builder.AddAttribute(15, CssScope);
+            builder.AddMarkupContent(16, "缺少追溯码商品 ");
+            builder.OpenElement(17, "strong");
+            builder.AddAttribute(18, CssScope);
+            builder.AddContent(19, this.TraceMissingCount.ToString());
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (this.TraceVerifiedCount > 0)
+        {
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "pay-summary-item checkout-context-trace-verified");
+            builder.AddAttribute(22, CssScope);
+            builder.AddMarkupContent(23, "已验证追溯码 ");
+            builder.OpenElement(24, "strong");
+            builder.AddAttribute(25, CssScope);
+            builder.AddContent(26, this.TraceVerifiedCount.ToString());
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.AddMarkupContent(27, "\r\n\r\n    ");
     }
 
     /// <summary>
@@ -454,11 +529,15 @@
     /// <summary>
     /// Re-renders only when a compared parameter or local flag differs from the snapshot taken
     /// after the last render. For example, Submitting going from true to false re-renders, while a
-    /// new PayMethodLabel on its own does not. The first render happens regardless of this result.
+    /// parent update that passes the same values again does not. The first render happens
+    /// regardless of this result.
     /// </summary>
     protected override bool ShouldRender()
     {
         return this.CanConfirm != this.PrevCanConfirm
+            || this.PayMethodLabel != this.PrevPayMethodLabel
+            || this.TraceMissingCount != this.PrevTraceMissingCount
+            || this.TraceVerifiedCount != this.PrevTraceVerifiedCount
             || this.Submitting != this.PrevSubmitting
             || this.ErrorMessage != this.PrevError
             || this.ErrorDetail != this.PrevDetail
@@ -496,6 +575,9 @@
         this.PrevShowCashChange = this.ShowCashChange;
         this.PrevCashReceived = this.CashReceived;
         this.PrevCashChangeAmount = this.CashChangeAmount;
+        this.PrevPayMethodLabel = this.PayMethodLabel;
+        this.PrevTraceMissingCount = this.TraceMissingCount;
+        this.PrevTraceVerifiedCount = this.TraceVerifiedCount;
     }
 
     /// <summary>
@@ -517,4 +599,7 @@
     private bool PrevShowCashChange;
     private decimal PrevCashReceived;
     private decimal PrevCashChangeAmount;
+    private string PrevPayMethodLabel = string.Empty;
+    private int PrevTraceMissingCount;
+    private int PrevTraceVerifiedCount;
 }
